The pitch detector always searches every lag from the shortest up to the end of its window and takes the first dip under the threshold. A caller that knows which pitches are plausible cannot say so. A strong harmonic at a short lag then wins, and discarding the answer afterwards does not recover the real pitch. Callers with float samples should be able to restrict the search to a lag range or a frequency range. They should get no result when no dip lies inside it, and an argument exception for invalid bounds. Existing methods must keep returning what they return today. 16-bit input can wait.

The detector picks a period by scanning the normalized difference values upward from lag 2 and stopping at the first one below the threshold. From there it walks downhill to the local minimum and accepts that lag. The only limits on the scan are the fixed start at 2 and the length of the buffer. Nothing the caller passes can state which lags are to be considered, since the public parameters are the samples, the sample rate and two thresholds.

That is a real gap, because taking the first acceptable dip favours short lags. A tone with a period of 100 samples and a strong second harmonic has a shallow dip at 50 and a deep one at 100. Suppose the normalized values are 0.12, 0.08 and 0.13 at lags 49 to 51, and 0.05, 0.01 and 0.04 at lags 99 to 101. With the default threshold of 0.1 the present scan stops at 50, sees that 51 is higher, and accepts 50. At 44100 Hz that is about 882 Hz instead of 441 Hz, before refinement.

A caller that knows the pitch lies between lags 80 and 200 can only reject the 50 after the fact. The dip at 100 was never reached, so the useful answer is lost. Lowering the threshold to 0.05 would skip the harmonic here, but it would also reject real pitches in noisier material. The bounds have to reach the scan itself. The time stretchers in this program already fall back to a minimum pitch length when the detector returns null, so the idea of a plausible range exists among the callers.

I add three methods for float input, GetPitchIndexInRange, DetectPitchInRange and GetBetterTauInRange. Separate names matter for the frequency form. An overload of DetectPitch taking a sample rate and two float frequencies would collide with the existing one, which takes a sample rate and two float thresholds. A call meant as 80 to 1000 Hz could then bind silently to the threshold version. Distinct names remove that trap and leave the existing signatures alone.

Both paths share one private routine, EstimateTau, which receives the window size and the inclusive lag bounds. GetBetterTau calls it with lag 2 and the last lag of the window, which is the span scanned today. I prefer this to a second copy of the algorithm, because the unrestricted search is then just the widest range and the two cannot drift apart.

The difference function needs care. At present yinBuffer.Length serves as both the number of lags and the number of samples summed per lag. If I merely shortened the buffer for a small maximum lag, each sum would cover fewer samples and the values would change. So the window size becomes its own parameter, and the inner loop runs to it. A range search then sees the same difference values as a full search for the lags it computes, and the work drops from window squared to window times lag count.

I cannot skip the lags below the minimum in the same way. The normalization is a cumulative mean, so the value at lag 80 depends on every lag before it. The buffer therefore still starts at zero and only its upper end is cut. I keep one lag beyond the maximum when the window has it, since both the refinement and the check at the upper edge need that neighbour.

The lower edge has a subtle failure if I only change the starting index. Suppose the range starts at 51 and the values at 50, 51 and 52 are 0.05, 0.09 and 0.3. Lag 51 is below the threshold and its next neighbour is higher, so a naive scan would accept it at once, although it is only the tail of the dip at 50. The new code first advances while each value is not lower than the one before it, so the scan begins where the curve next falls.

That comparison includes equality on purpose. For a silent buffer every squared difference is zero, so the values from lag 2 onward are all zero. Today lag 2 is accepted for silence, because zero is below the threshold and the probability is 1. With a range starting at 44, a flat run of zeros would give the parabolic refinement three equal points, which define no vertex. Skipping equal values runs past the maximum and returns null, which is also the right answer for silence. I apply this only when the range starts above lag 2, so the unrestricted search keeps its present result, odd as it is for silence.

The upper edge is the mirror case. If the walk downhill reaches the maximum lag and the next lag is lower still, the minimum lies outside the range and the result is null. When the range reaches the end of the window there is no next lag, and the last one is accepted as it is today. For the unrestricted search the extra condition never fires, because the walk stops either at the last entry or where the next value is not lower.

Frequency bounds rarely fall on whole lags. At 44100 Hz a maximum of 1000 Hz is 44.1 samples, and the dip for such a tone normally sits at lag 44. Rounding that bound inward to 45 would put the dip outside the range and lose a valid pitch. I round outward instead, so 80 to 1000 Hz becomes lags 44 to 552, and then clamp the final frequency to the requested bounds. The cost is that a tone just beyond a limit can be reported as the limit itself, and the summary comment says so.

Invalid arguments should be distinguishable from an absent pitch. A minimum lag above the maximum throws ArgumentOutOfRangeException, and so does a minimum frequency that is not positive or exceeds the maximum. A valid range that misses the searchable lags returns null, because that depends on the buffer length and not on a mistake in the call. The same check returns null for buffers too short to hold lag 2, before any normalization happens. The frequency conversion also caps its lags at the buffer length, so a tiny minimum frequency cannot overflow the cast.

I clamp the refined lag to the integer bounds too. Interpolation can move it by up to half a sample, which at the edge could otherwise round to an index just outside what the caller asked for. After the clamp, rounding stays inside the searched range. A minimum below 2 is raised to 2, since the first two entries are fixed and carry no information.

Tests should pin down the harmonic case, with the unrestricted call giving 50 and the range 80 to 200 giving 100. They should cover a range starting just above a dip, a range ending on a falling slope, silence with a range above lag 2, inverted bounds, and a tone at exactly the maximum frequency. For compatibility, GetBetterTau should match its present results exactly on several buffers, and a range of 2 up to the last lag should agree with it. The 16-bit methods gain no range form here, so a caller with short samples has to scale them first.

@@ -2,7 +2,8 @@
  * Estimates a buffer's fundamental period with the YIN method and returns it as a lag index or a
  * frequency. Short samples are first scaled to floats. GetBetterTau then builds a difference
  * function, normalizes it by its cumulative mean, and takes the first dip under the threshold,
- * walked down to its local minimum. It refines that dip by parabolic interpolation. Each call
+ * walked down to its local minimum. It refines that dip by parabolic interpolation. The InRange
+ * methods accept only a dip between two bounds, given as lags or as frequencies. Each call
  * allocates its own buffers and shares no state.
  */
 #region
@@ -15,6 +16,9 @@
 
 public static class YinPitchDetector
 {
+    // The envelope fixes lags 0 and 1 at 1, so lag 2 is the first one that can hold a dip.
+    private const int FirstSearchLag = 2;
+
     public static int? GetPitchIndex(ReadOnlySpan<short> shortAudioBuffer, float threshold = 0.1f,
         float probabilityThreshold = 0.1f)
     {
@@ -57,6 +61,22 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the pitch period as a whole lag between minLag and maxLag, both inclusive, or null
+    /// when no dip lies inside that range.
+    /// </summary>
+    public static int? GetPitchIndexInRange(ReadOnlySpan<float> inputBuffer, int minLag, int maxLag,
+        float threshold = 0.1f, float probabilityThreshold = 0.1f)
+    {
+        float? fTau = GetBetterTauInRange(inputBuffer, minLag, maxLag, threshold, probabilityThreshold);
+        if (fTau == null)
+        {
+            return null;
+        }
+
+        return (int)Math.Round(fTau.Value);
+    }
+
 
     public static float? DetectPitch(ReadOnlySpan<float> inputBuffer,
         int sampleRate = 44100, float threshold = 0.1f, float probabilityThreshold = 0.1f)
@@ -73,16 +93,82 @@
         return predominantFrequency;
     }
 
+    /// <summary>
+    /// Detects a pitch between minFrequency and maxFrequency, both in hertz and inclusive. The
+    /// bounds are widened to whole lags for the search, so a pitch just outside a bound can be
+    /// reported as that bound.
+    /// </summary>
+    public static float? DetectPitchInRange(ReadOnlySpan<float> inputBuffer, float minFrequency, float maxFrequency,
+        int sampleRate = 44100, float threshold = 0.1f, float probabilityThreshold = 0.1f)
+    {
+        if (!(minFrequency > 0 && maxFrequency >= minFrequency))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minFrequency),
+                "minFrequency must be positive and not above maxFrequency.");
+        }
+
+        // Lags past the buffer are never searched, so capping there keeps the casts in range.
+        int minLag = (int)Math.Min(inputBuffer.Length, Math.Floor(sampleRate / maxFrequency));
+        int maxLag = (int)Math.Min(inputBuffer.Length, Math.Ceiling(sampleRate / minFrequency));
+
+        float? fTau = GetBetterTauInRange(inputBuffer, minLag, maxLag, threshold, probabilityThreshold);
+        if (fTau == null)
+        {
+            return null;
+        }
+
+        return Math.Min(maxFrequency, Math.Max(minFrequency, sampleRate / fTau.Value));
+    }
+
 
     public static float? GetBetterTau(ReadOnlySpan<float> inputBuffer,
         float threshold = 0.1f, float probabilityThreshold = 0.1f)
     {
-        Span<float> yinBuffer = new float[GetYinBufferSize(inputBuffer.Length)];
-
-        FillDefferToYinBuffer(inputBuffer, yinBuffer);
+        int windowSize = GetYinBufferSize(inputBuffer.Length);
+
+        return EstimateTau(inputBuffer, windowSize, FirstSearchLag, windowSize - 1, threshold, probabilityThreshold);
+    }
+
+    /// <summary>
+    /// Returns the refined lag of the first dip between minLag and maxLag, both inclusive. Gives
+    /// null when the range holds no dip or lies outside the lags this buffer can be searched for.
+    /// </summary>
+    public static float? GetBetterTauInRange(ReadOnlySpan<float> inputBuffer, int minLag, int maxLag,
+        float threshold = 0.1f, float probabilityThreshold = 0.1f)
+    {
+        if (minLag > maxLag)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minLag), "minLag must not be above maxLag.");
+        }
+
+        int windowSize = GetYinBufferSize(inputBuffer.Length);
+        int minTau = Math.Max(minLag, FirstSearchLag);
+        int maxTau = Math.Min(maxLag, windowSize - 1);
+        if (minTau > maxTau)
+        {
+            return null;
+        }
+
+        float? fTau = EstimateTau(inputBuffer, windowSize, minTau, maxTau, threshold, probabilityThreshold);
+        if (fTau == null)
+        {
+            return null;
+        }
+
+        // Interpolation can move the lag by up to half a sample, so it is held inside the range.
+        return Math.Min(maxTau, Math.Max(minTau, fTau.Value));
+    }
+
+    private static float? EstimateTau(ReadOnlySpan<float> inputBuffer, int windowSize, int minTau, int maxTau,
+        float threshold, float probabilityThreshold)
+    {
+        // Keeps one lag past maxTau where the window has it, as the right neighbour of maxTau.
+        Span<float> yinBuffer = new float[Math.Min(maxTau + 2, windowSize)];
+
+        FillDefferToYinBuffer(inputBuffer, yinBuffer, windowSize);
         ApplyEnvelope(yinBuffer);
 
-        if (FindTau(yinBuffer, threshold, probabilityThreshold, out int tau))
+        if (FindTau(yinBuffer, minTau, maxTau, threshold, probabilityThreshold, out int tau))
         {
             return FindBetterTau(tau, yinBuffer);
         }
@@ -110,7 +196,8 @@
         return power / 2;
     }
 
-    private static void FillDefferToYinBuffer(ReadOnlySpan<float> shortAudioBuffer, Span<float> yinBuffer)
+    private static void FillDefferToYinBuffer(ReadOnlySpan<float> shortAudioBuffer, Span<float> yinBuffer,
+        int windowSize)
     {
         for (int t = 0; t < yinBuffer.Length; t++)
         {
@@ -120,9 +207,9 @@
                 continue;
             }
 
-            // Sums the squared difference between the signal and itself shifted by t, which costs
-            // window-squared operations.
-            for (int i = 0; i < yinBuffer.Length; i++)
+            // Sums the squared difference between the signal and itself shifted by t. Always covers
+            // the whole window, so a shorter yinBuffer saves lags without changing their values.
+            for (int i = 0; i < windowSize; i++)
             {
                 float delta = shortAudioBuffer[i] - shortAudioBuffer[i + t];
                 yinBuffer[t] += delta * delta;
@@ -145,18 +232,28 @@
         }
     }
 
-    private static bool FindTau(ReadOnlySpan<float> yinBuffer, float threshold, float probabilityThreshold, out int tau)
+    private static bool FindTau(ReadOnlySpan<float> yinBuffer, int minTau, int maxTau, float threshold,
+        float probabilityThreshold, out int tau)
     {
         float probability = 0;
 
-        // Starts at lag 2 because the envelope fixes lags 0 and 1 at 1.
-        tau = 2;
-        while (tau < yinBuffer.Length)
+        tau = minTau;
+        if (minTau > FirstSearchLag)
+        {
+            // Leaves the tail of a dip whose minimum lies below the range, and any flat stretch,
+            // so that the scan starts where the curve next falls.
+            while (tau <= maxTau && yinBuffer[tau] >= yinBuffer[tau - 1])
+            {
+                ++tau;
+            }
+        }
+
+        while (tau <= maxTau)
         {
             if (yinBuffer[tau] < threshold)
             {
                 // Walks downhill from the first value under the threshold to the local minimum.
-                while (tau + 1 < yinBuffer.Length && yinBuffer[tau + 1] < yinBuffer[tau])
+                while (tau < maxTau && yinBuffer[tau + 1] < yinBuffer[tau])
                 {
                     ++tau;
                 }
@@ -169,7 +266,9 @@
             ++tau;
         }
 
-        if (tau == yinBuffer.Length || yinBuffer[tau] >= threshold)
+        // A curve still falling past maxTau has its minimum outside the range.
+        if (tau > maxTau || yinBuffer[tau] >= threshold
+            || (tau + 1 < yinBuffer.Length && yinBuffer[tau + 1] < yinBuffer[tau]))
         {
             tau = -1;
             return false;
